Rotating a spline in three dimensions currently means calling RotateG with two axis points. In practice a caller often has a pivot point and a direction, or just wants to turn about a vertical axis through a point, and has to work out a second point by hand each time. Nothing on the managed side catches a broken axis either: coincident points or NaN/infinite coordinates go straight to the native call. We want convenient 3D rotation forms that take a point plus a direction, or two points, or a vertical axis, and reject a degenerate axis before the COM call is made.

The interface offers two rotation members. RotateG at DispId 4 takes an Angle and two points, (X1, Y1, Z1) and (X2, Y2, Z2), which together define the axis. RotateL at DispId 41 takes an Angle and a base point in X and Y only. Both are InternalCall runtime stubs, so whatever a caller passes crosses into COM untouched. There is no managed code between the caller and the native rotation.

That leaves two gaps. The first is convenience. The natural ways to describe a rotation axis in 3D are "through this point, along this direction" or "vertical through this point". With only RotateG available, every caller has to add the direction to the point to get a second point, and has to do it correctly. The second gap is validation. If the two points coincide, or any coordinate is NaN or infinite, the axis is undefined. RotateG still forwards it, and what the native side then does is unknown from here. A caller that builds the second point from a direction of (0, 0, 0) will silently hit that case.

I cannot add members to ISpline. The interface summary says TypeLibType 0x10C0 makes it dual and non-extensible, and that slot order must stay as declared. A new method declared on the interface would be a slot the native object does not have. SplineClass also implements every member as extern. Default interface members on a ComImport interface are not an option either. So the helpers belong in a separate static class of extension methods on ISpline, placed after the interface in the same namespace. SplineClass implements ISpline, so the helpers apply to its instances through the implicit reference conversion. The Spline coclass interface probably derives from ISpline as well, though I still have to check that.

Every helper ends in exactly one RotateG call with the caller's Angle passed through unchanged. That matters because the file never says whether the angle is in degrees or radians, or which sense of rotation is positive. By delegating, the helpers inherit whatever RotateG does and assert nothing about it. I will say exactly that in the class summary.

There are three public helpers. RotateAboutLine takes the same two points as RotateG and passes them on unchanged after checking them. Its only added value is the check, which is the cheapest way to get a safe RotateG. RotateAboutAxis takes a point and a direction vector. RotateAboutZ takes a point and uses the positive Z direction. All three go through one private RotateChecked method. It throws ArgumentNullException for a null spline. It throws ArgumentException if any of the six coordinates is not finite, or if the two points are equal in all three components. Otherwise it calls spline.RotateG. A small IsFinitePoint helper keeps that check readable.

For RotateAboutAxis I want the second point to be the pivot plus the unit direction, not the pivot plus the raw direction. Then the axis RotateG sees does not depend on the direction's length. A direction of (0, 0, 1e-300) added raw to a pivot near 1 would also collapse onto the pivot. Normalising naively by squaring the components can overflow, though. A direction of (1e200, 0, 0) squares to infinity even though the vector is fine. So I first divide by the largest absolute component, which gives components in [-1, 1] with at least one of magnitude 1. I then take the square root of the sum of squares, which lies between 1 and the square root of 3, and divide by that. A direction with a NaN or infinite component is rejected first with "The axis direction must be finite." A direction whose largest component is zero is rejected with "The axis direction must not be zero." Both use nameof(DirX) as the parameter name, since the fault lies in the direction triple.

Working through examples helps confirm the arithmetic. RotateAboutAxis(30, 0, 0, 0, 0, 0, 2) gives scale 2 and components (0, 0, 1) with length 1, so it calls RotateG(30, 0, 0, 0, 0, 0, 1). RotateAboutAxis(30, 1, 2, 3, 3, 4, 0) gives scale 4 and components (0.75, 1, 0) with length 1.25. The unit direction is (0.6, 0.8, 0), so RotateG receives (30, 1, 2, 3, 1.6, 2.8, 3). RotateAboutZ(30, 10, 20, 5) calls RotateG(30, 10, 20, 5, 10, 20, 6), the same axis RotateAboutAxis would build with direction (0, 0, 1).

The failure cases matter most. Today, RotateG(30, 1, 1, 1, 1, 1, 1) goes to the native side as is. With the new code, RotateAboutLine(30, 1, 1, 1, 1, 1, 1) throws "The two axis points must differ." and RotateG is never called. RotateAboutAxis with direction (0, 0, 0) throws before any point is built. A NaN pivot passed to RotateAboutZ fails the finite check in RotateChecked.

There is one remaining edge after normalisation. With very large pivot coordinates, adding a unit step can round back to the same value. For example, Z = 1e17 plus 1.0 is still 1e17. RotateChecked then sees equal points and throws "The two axis points must differ." That is the right outcome, because RotateG would receive a degenerate axis otherwise. The error names the actual problem without guessing its cause.

Order of checks in RotateAboutAxis: the direction is validated before RotateChecked runs. A null spline with a zero direction therefore reports the direction rather than the null. I accept that, because both are caller errors and the direction check needs no spline. RotateAboutLine and RotateAboutZ go straight to RotateChecked, so null is reported first there.

Nothing existing changes. The interface keeps every member, attribute, DispId and slot in place, and SplineClass's extern implementations still match it exactly. The only edits outside the new class are comments. The file header gains a sentence saying a static class follows with checked axis rotations. The interface summary gains a line saying helpers live outside the interface so no slot is added. The RotateG summary gains a note that the managed side forwards its points unchecked, and points to the checked forms. RotateL gets a short summary making clear that it has no Z and that the helpers build on RotateG, not on it. That avoids any suggestion that RotateAboutZ and RotateL are interchangeable, which I cannot tell from here.

The class name needs to be unlikely to clash with anything else in the namespace, so I use SplineAxisRotation rather than something generic. Parameter names follow the file's own PascalCase style (Angle, X, DirX), and locals are camelCase. The body uses tabs and Allman braces. The file uses a file-scoped namespace, so the project is on a recent C#, and double.IsFinite is available. System is already imported for ArgumentException, ArgumentNullException and Math.

A test should use a fake ISpline that records its RotateG arguments. It should check the three worked examples exactly, including (1.6, 2.8, 3) for the (3, 4, 0) direction. It should check that RotateAboutLine forwards its points unchanged. It should also check that coincident points, a zero direction, a NaN coordinate, an infinite direction component and a pivot at Z = 1e17 under RotateAboutZ each throw ArgumentException with no recorded call. Finally, a direction of (1e200, 0, 0) should yield a unit step of 1 in X rather than an overflow.

@@ -3,7 +3,9 @@
  * transforms and evaluates it, and manages its layer, work plane, attributes and drawing. It also
  * copies, reverses, projects, deletes and compares splines. By signature the members split into
  * two families: the G variants take X, Y and Z, and the L variants take only X and Y. Copy and
- * ProjectToWorkPlane hand back new objects as the Spline type.
+ * ProjectToWorkPlane hand back new objects as the Spline type. A static class after the interface
+ * adds G rotations that take the axis as a point and a direction, as two points, or as a vertical
+ * line, and that check the axis before calling RotateG.
  */
 namespace CyroMex;
 
@@ -15,7 +17,8 @@
 /// <summary>
 /// TypeLibType(0x10C0) is FDispatchable, FDual and FNonExtensible, so the interface serves
 /// late-bound DispId calls and early-bound slot calls alike. Slot order here must therefore stay as
-/// declared.
+/// declared. Helpers that build on these members live in a separate static class, so that no slot
+/// is added here.
 /// </summary>
 [ComImport, Guid("0691D8C2-4AE8-11D2-9876-00104B4AF281"), TypeLibType(0x10C0)]
 public interface ISpline
@@ -29,7 +32,9 @@
 
 	/// <summary>
 	/// RotateG defines its axis by two points, (X1, Y1, Z1) and (X2, Y2, Z2), plus an Angle.
-	/// RotateL at DispId 41 takes only an Angle and a base point in X and Y.
+	/// RotateL at DispId 41 takes only an Angle and a base point in X and Y. The managed side passes
+	/// the two points through unchecked; SplineAxisRotation offers forms that reject coincident or
+	/// non-finite axis points and forms that take a point and a direction instead of a second point.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
 	void RotateG([In] double Angle, [In] double X1, [In] double Y1, [In] double Z1, [In] double X2, [In] double Y2, [In] double Z2);
@@ -85,6 +90,10 @@
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(40)][return: MarshalAs(UnmanagedType.Interface)]
 	Spline Copy();
 
+	/// <summary>
+	/// RotateL has no Z coordinate. The axis helpers in SplineAxisRotation are built on RotateG, not
+	/// on this member.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(41)]
 	void RotateL([In] double Angle, [In] double BaseX, [In] double BaseY);
 
@@ -144,3 +153,76 @@
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1018)]
 	bool IsSame([In][MarshalAs(UnmanagedType.Interface)] Spline Spline2);
 }
+
+/// <summary>
+/// Axis-based rotation helpers for <see cref="ISpline"/>. Every helper ends in a single
+/// <see cref="ISpline.RotateG"/> call with the same Angle, so the angle unit and the sense of the
+/// rotation are whatever RotateG uses. The axis is checked first: its coordinates must be finite
+/// and its two points must differ, otherwise an ArgumentException is thrown and RotateG is not
+/// called.
+/// </summary>
+public static class SplineAxisRotation
+{
+	/// <summary>
+	/// Rotates about the line through (X1, Y1, Z1) and (X2, Y2, Z2), oriented from the first point
+	/// to the second. The points are passed to RotateG unchanged.
+	/// </summary>
+	public static void RotateAboutLine(this ISpline spline, double Angle, double X1, double Y1, double Z1, double X2, double Y2, double Z2)
+	{
+		RotateChecked(spline, Angle, X1, Y1, Z1, X2, Y2, Z2);
+	}
+
+	/// <summary>
+	/// Rotates about the axis through (X, Y, Z) along (DirX, DirY, DirZ). The direction is scaled to
+	/// unit length before the second axis point is built, so its length does not matter, but it
+	/// must be finite and not zero.
+	/// </summary>
+	public static void RotateAboutAxis(this ISpline spline, double Angle, double X, double Y, double Z, double DirX, double DirY, double DirZ)
+	{
+		if (!IsFinitePoint(DirX, DirY, DirZ))
+		{
+			throw new ArgumentException("The axis direction must be finite.", nameof(DirX));
+		}
+		double scale = Math.Max(Math.Abs(DirX), Math.Max(Math.Abs(DirY), Math.Abs(DirZ)));
+		if (scale == 0.0)
+		{
+			throw new ArgumentException("The axis direction must not be zero.", nameof(DirX));
+		}
+		double unitX = DirX / scale;
+		double unitY = DirY / scale;
+		double unitZ = DirZ / scale;
+		double length = Math.Sqrt(unitX * unitX + unitY * unitY + unitZ * unitZ);
+		RotateChecked(spline, Angle, X, Y, Z, X + unitX / length, Y + unitY / length, Z + unitZ / length);
+	}
+
+	/// <summary>
+	/// Rotates about the vertical axis through (X, Y, Z), oriented along positive Z. This is the
+	/// same axis that RotateAboutAxis builds for the direction (0, 0, 1).
+	/// </summary>
+	public static void RotateAboutZ(this ISpline spline, double Angle, double X, double Y, double Z)
+	{
+		RotateChecked(spline, Angle, X, Y, Z, X, Y, Z + 1.0);
+	}
+
+	private static void RotateChecked(ISpline spline, double Angle, double X1, double Y1, double Z1, double X2, double Y2, double Z2)
+	{
+		if (spline == null)
+		{
+			throw new ArgumentNullException(nameof(spline));
+		}
+		if (!IsFinitePoint(X1, Y1, Z1) || !IsFinitePoint(X2, Y2, Z2))
+		{
+			throw new ArgumentException("The axis points must be finite.");
+		}
+		if (X1 == X2 && Y1 == Y2 && Z1 == Z2)
+		{
+			throw new ArgumentException("The two axis points must differ.");
+		}
+		spline.RotateG(Angle, X1, Y1, Z1, X2, Y2, Z2);
+	}
+
+	private static bool IsFinitePoint(double X, double Y, double Z)
+	{
+		return double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z);
+	}
+}
